Usage events that occur after the tracking plugin has been initialised but before the client has connected to a server for the first time never reach the usage statistics. They vanish without a trace, so whatever users do before logging in is missing from the figures.

Keep those early events and send them, in the order they were raised, directly after the first Login event. A client that stays offline must not collect them without limit; dropping the surplus is fine. Without a configured application identifier nothing is sent, as today. It is acceptable that early events arrive at connect time.

TrackEvent starts a thread for every event that gets past its first check, and that thread works on _PiwikTracker. The only assignment I see to that field is in InitTracker, which runs when the server connection is there: from the AfterConnect handler, and probably once directly at plugin start if the client is already connected. Until then the field has its default value, null.

So an event raised in that window takes an odd route. A thread is started, it takes _TrackerLock, builds the URL, calls SetUrl on a null reference, and the empty catch swallows the exception. Nothing is sent and nobody learns of it. The empty catch is right for a tracker that must never disturb the client, but here it hides a situation that is entirely predictable.

Take an event with ModuleName "Reports" and EventPath "Open", raised before the first connect. Today its thread fails at SetUrl and the event is gone; when the connection comes up, the only thing recorded is Core/Login. With the new behaviour the event goes into _PendingEvents, and on connect the background thread sends Core/Login followed by Reports/Open.

The need is therefore a small holding area between plugin start and first connect. Building a tracker earlier is not a real alternative: it is evidently configured from the connection, and a Login event only makes sense once there is one. Holding the events and letting InitTracker release them keeps the tracker's life cycle as it is and also means the early events are sent with the tracker of the user who finally connects.

I need to tell two kinds of null tracker apart. Before the first connect, null means "not yet", and events should wait. After a connect without an application identifier, null means "never", because CreateTracker deliberately returns no tracker then. Testing _PiwikTracker alone would make such an installation fill the holding area for nothing. Hence a separate flag, _TrackerCreated, which InitTracker sets as soon as CreateTracker has returned, whatever it returned.

Setting the flag after the call rather than before it has a useful side effect. If CreateTracker throws during the first connect, the flag stays false and the held events stay where they are, so a later successful connect can still deliver them. The exception itself leaves InitTracker just as it does now.

Order matters, and one thread per event cannot promise it. Every such thread competes for _TrackerLock, and which one gets it first is up to the scheduler, so simply calling TrackEvent for each held item could put Reports/Open ahead of Login. I therefore hand one list to one thread: Login first, then the held events in the order they were raised. A single event after the connect uses the same path with a list of one, so there is only one way of sending.

Within that thread I take the lock per event, not around the whole list. TrackEvent needs the same lock on the caller's side, so a lock held for the entire batch would make a caller wait for all of it. Taking it per event leaves a chance to get in between two sends. The price is that a quick reconnect may swap the tracker halfway through the batch; the remaining events then go out through the new tracker, and if that one is null the catch in SendEvent deals with it. Both outcomes are acceptable for usage statistics.

The holding area needs a bound, since a client may run offline all day. I settle on 50 events and drop whatever comes after that. Keeping the earliest ones is the simplest rule, and it preserves the start of the session, which is the part missing today. If 60 events are raised before the first connect, the first 50 are held and the last 10 are lost; the thread then sends 51 items including Login. Under the present code all 60 are lost and only Login is sent.

When there is no application identifier, InitTracker still empties _PendingEvents, and SendInBackground returns before starting a thread. Today a thread is started in that case only to fail on the null tracker. The visible result is the same, namely nothing sent, but with a list of up to 51 items it would be silly to raise and swallow an exception for each one. An event raised later on such an installation takes the same early return.

On a reconnect nothing new should happen. The holding area is already empty and _TrackerCreated remains true, so the list contains just the Login event, as now. Events raised while the client is temporarily disconnected are not held either: there is a tracker by then, and they are sent straight away as today. Events from before PluginInitialize are still dropped; holding those would collect data for a plugin that might never be started.

Two limits are worth accepting openly. The tracker call carries no time of its own here, so the statistics probably date a held event to the moment it arrives, not the moment it happened. Also, the list keeps the event object itself and no copy, so a raiser that reuses and alters one instance would affect what is sent. The present thread already reads the object after TrackEvent has returned, so that exposure is longer but not new; whether any raiser does this still has to be checked.

For the rest of the program the surface is unchanged. The assembly registers EwAppTracker as one of its plugin init classes, next to PluginFieldEditors and ServicePrecreateCache, and the class stays public and static under the same name. TrackEvent keeps its signature. What an observer notices is only that early events now appear after the first Login. The comments on the connect handler, on CreateTracker and at the top should say so as well, since the overview there describes a thread for each event and names only two guarded fields.

A test would need a stand-in for the connection and for the tracker endpoint. It should pin down that two events raised before the first connect arrive after Login and in their original order, that a second connect sends Login alone, that the 51st early event is dropped while the 50th is kept, and that a missing application identifier leaves nothing sent and nothing held. The case of an event raised after connect deserves a check too, because its sending code now sits in SendEvent and must still set the URL and the three context variables before the page view is sent.

@@ -1,9 +1,11 @@
 /*
  * Sends usage events from the client to a Piwik tracker. PluginInitialize runs once. It subscribes
  * to server connects and to application tracker notifications. On each connect, InitTracker builds
- * a fresh tracker and records a "Core/Login" event. TrackEvent starts a short-lived thread for
- * each event, which sets the page URL and context variables and then sends the event, ignoring any
- * error. _TrackerLock guards both _Initialized and _PiwikTracker.
+ * a fresh tracker and records a "Core/Login" event. Events raised between PluginInitialize and the
+ * first connect are held, up to a limit, and are sent right after that first Login event. Later
+ * events are sent at once. Sending happens on a short-lived thread, which sets the page URL and
+ * context variables and then sends the event, ignoring any error. _TrackerLock guards all mutable
+ * static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     private static readonly object _TrackerLock=new object();
     private static bool _Initialized;
     private static PiwikTracker _PiwikTracker;
+    /// <summary>
+    /// Limit for _PendingEvents, so a client that stays offline does not collect events endlessly.
+    /// </summary>
+    private const int _MaxPendingEvents=50;
+    /// <summary>
+    /// Events raised after PluginInitialize but before the first connect, oldest first.
+    /// </summary>
+    private static readonly List<AppTrackerNotificationEvent> _PendingEvents=new List<AppTrackerNotificationEvent>();
+    /// <summary>
+    /// Set by the first connect. _PiwikTracker can still be null then, if tracking is not configured.
+    /// </summary>
+    private static bool _TrackerCreated;
 
     public static void PluginInitialize()
     {
@@ -41,7 +55,7 @@
           InitTracker();
         }
         // This runs on every later connect, so each reconnect builds a new tracker and sends
-        // another Login event.
+        // another Login event. The first connect also releases the events held until then.
         CentaurProvider.Instance.AfterConnect+=delegate
                                               {
                                                 InitTracker();
@@ -55,7 +69,16 @@
       lock(_TrackerLock)
       {
         _PiwikTracker=CreateTracker();
-        TrackEvent(new AppTrackerNotificationEvent{ModuleName="Core",EventPath="Login"});
+        _TrackerCreated=true;
+        // Login and the held events share one thread, because separate threads would not keep the
+        // order.
+        var events=new List<AppTrackerNotificationEvent>
+                   {
+                     new AppTrackerNotificationEvent{ModuleName="Core",EventPath="Login"}
+                   };
+        events.AddRange(_PendingEvents);
+        _PendingEvents.Clear();
+        SendInBackground(events);
       }
     }
 
@@ -63,7 +86,7 @@
     {
       string campaignName=Convert.ToString(TortadexApplication.GetApplicationInfoParam("EasyWeb.AppIdentifier"));
       // With no application identifier configured, no tracker is built and _PiwikTracker becomes
-      // null.
+      // null. All events are then discarded, including those held before the connect.
       if(string.IsNullOrEmpty(campaignName))
       {
         return null;
@@ -112,7 +135,8 @@
     }
 
     /// <summary>
-    /// Track Piwik Event in background.
+    /// Track Piwik Event in background. Events are dropped before PluginInitialize, and held from
+    /// then until the first connect.
     /// </summary>
     /// <param name="appTrackerEvent"></param>
     public static void TrackEvent(AppTrackerNotificationEvent appTrackerEvent)
@@ -124,29 +148,54 @@
         {
           return;
         }
-        // The caller is not held up by network I/O. The thread blocks on the same lock until this
-        // method releases it.
-        var trackPageProc=new ThreadStart(()=>
-                                          {
-                                            lock(_TrackerLock)
-                                            {
-                                              try
-                                              {
-                                                string url="http://easyweb/"+appTrackerEvent.ModuleName;
-                                                url=PathUtils.UrlForceEndSlash(url)+appTrackerEvent.EventPath;
-                                                _PiwikTracker.SetUrl(url);
-                                                SetTrackerCustomPropertyPage(1,appTrackerEvent.Context1);
-                                                SetTrackerCustomPropertyPage(2,appTrackerEvent.Context2);
-                                                SetTrackerCustomPropertyPage(3,appTrackerEvent.Context3);
-                                                _PiwikTracker.DoTrackPageViewSilent();
-                                              }
-                                              catch
-                                              {
-                                              }
-                                            }
-                                          });
-        var trackerThread=new Thread(trackPageProc);
-        trackerThread.Start();
+        // Until the first connect there is no tracker. InitTracker sends the held events.
+        if(!_TrackerCreated)
+        {
+          if(_PendingEvents.Count<_MaxPendingEvents)
+          {
+            _PendingEvents.Add(appTrackerEvent);
+          }
+          return;
+        }
+        SendInBackground(new List<AppTrackerNotificationEvent>{appTrackerEvent});
+      }
+    }
+
+    /// <summary>
+    /// Send events in the given order from one background thread. Call with _TrackerLock held.
+    /// </summary>
+    private static void SendInBackground(List<AppTrackerNotificationEvent> events)
+    {
+      if(_PiwikTracker==null)
+      {
+        return;
+      }
+      // The thread blocks on the lock until the caller releases it.
+      var trackPageProc=new ThreadStart(()=>events.ForEach(SendEvent));
+      var trackerThread=new Thread(trackPageProc);
+      trackerThread.Start();
+    }
+
+    /// <summary>
+    /// Send one event. The lock is taken per event, so other callers can get in between two sends.
+    /// </summary>
+    private static void SendEvent(AppTrackerNotificationEvent appTrackerEvent)
+    {
+      lock(_TrackerLock)
+      {
+        try
+        {
+          string url="http://easyweb/"+appTrackerEvent.ModuleName;
+          url=PathUtils.UrlForceEndSlash(url)+appTrackerEvent.EventPath;
+          _PiwikTracker.SetUrl(url);
+          SetTrackerCustomPropertyPage(1,appTrackerEvent.Context1);
+          SetTrackerCustomPropertyPage(2,appTrackerEvent.Context2);
+          SetTrackerCustomPropertyPage(3,appTrackerEvent.Context3);
+          _PiwikTracker.DoTrackPageViewSilent();
+        }
+        catch
+        {
+        }
       }
     }
   }
